Loading a Toolbox map pulls every coordinate, distance and split position out of the map stream one value at a time. A GPS map of version 2 or later costs eight separate reads per point, four of them for values that are thrown away. A detailed map therefore spends most of its loading effort on tiny reads. Point lists and split lists should be fetched in sizeable pieces instead, however long they are. The loaded maps must come out exactly as they do now for every supported version, and truncated files must still be refused.

ReadStandardPoints, ReadGpsPoints and ReadSplits all have the same shape. Each takes a 32-bit count from the stream, loops that many times, and fetches each number in the loop with its own helper call. A standard point makes three ReadInt32 calls, a split makes one ReadSingle call, and a GPS point makes four ReadDouble calls. When version is greater than 1, a GPS point makes four more ReadDouble calls whose results go nowhere.

The cost is in those helper calls. The stream is a COM IStream, and each scalar helper probably goes through ReadData, which means a fresh small array and a separate call across the interop boundary for four or eight bytes. I should confirm that in the helpers, but the shape of the loops is already enough to show that the number of reads grows with the number of values rather than with the amount of data.

A concrete case is a GPS map of version 3 with 3000 points. The present loop makes 8 calls per point, so 24000 ReadDouble calls, and 12000 of them exist only to step over unused values. With records grouped 1024 at a time, the same points take three block reads of 1024, 1024 and 952 records. At 64 bytes per record that is 65536, 65536 and 60928 bytes, plus the one read for the count.

What makes this possible is that these records have a fixed size. A standard point is three 32-bit integers, 12 bytes. A GPS point is four doubles, 32 bytes, and it doubles to 64 once version passes 1. A split is one float. With the record size known, one shared routine can read the count, fetch blocks and hand each record's offset to a small conversion. That also replaces three copies of the counting loop with one, which I count as a second gain.

The simplest alternative is to multiply the count by the record size and read the whole list in one go. I don't want that. The count is a uint taken from the file, so the product can exceed what an int length can hold, and a damaged count would ask for an enormous array before a single point is read. Today such a file simply runs out of data inside the loop. Reading in blocks of at most 1024 records keeps that property, because the buffer is bounded whatever the count says.

For the same reason I leave the result list without an initial capacity taken from the count. Presizing would save a few list growths on good files, but it would bring back an allocation driven by an unchecked number. The list grows as blocks actually arrive, as it does now. The limit of 1024 puts the largest buffer at 65536 bytes, for the wider GPS record, which is a modest temporary array.

Another route is to copy the entire map stream into memory and parse it through a reader object. That would remove the small reads everywhere, but it means changing the stream type in every helper and in the code that opens the stream, all for fields that occur only once per map or once per segment. The long lists are where the reads pile up, so I keep IStream as the common currency and leave the scalar helpers for single values.

The conversion has to give the same numbers. Take a standard point holding 1000, -250 and 13107 on a track of length 5000. The present lines give x as 1000 times 0.1, which is 100, y as -25, z as 0, and a distance of 13107 times 5000 over 65535, which is 1000. The new lines take the three integers from offsets 0, 4 and 8 of the record and apply the same expressions in the same order, so the point is the same down to floating-point rounding.

For GPS points the order x, y, z, d stays, now expressed as offsets of zero, one, two and three doubles. The extra values need no reading code at all: when version is greater than 1 the record is simply twice as wide, and the conversion never looks at the second half. Suppose two version 2 points are stored back to back. The second starts at byte 64 under both schemes, since the present loop consumes eight doubles before moving on. For version 1 it starts at byte 32.

Stream position matters as much as the values, because whatever follows a list is read from where the list ends. The block routine asks for exactly the record count times the record size over all its blocks, never a rounded-up final block. The last request is the smaller of what remains and 1024. So after 3000 wide GPS points the stream has advanced 192000 bytes past the count, the same as 24000 eight-byte reads, and the splits that come next should still line up.

An empty list needs no special case. With a count of zero the while loop never runs, so the routine consumes only the four count bytes and returns an empty list, as the present for loops do. At the other end, the remaining counter stays a uint, so counts above the signed range are handled. The cast to int happens only after the value has been limited to 1024.

Truncated input deserves a check. The new routine gets its bytes from ReadData, which probably already raises an InvalidOperationException on a short read, since the scalar helpers appear to depend on it. I will verify that before relying on it. If so, a file that ends partway through a point fails in the block containing that point instead of at the missing number. The difference isn't observable to a caller, because neither version returns a partially filled list.

Nothing changes for callers. The three methods are private and keep their signatures, and the new routine returns a List that satisfies the ICollection return types. The watch settings view model passes a file name from a dialog to Parse and takes an ITrackMap back, and it gets the same map as before. The point conversions name ITrackMapPoint as the element type explicitly, because the lambda builds a ToolboxMapPoint and the list has to hold the interface.

Tests should pin the places where blocks could go wrong. Maps with 0, 1, 1024 and 1025 points cover the empty list, a partial block, an exact block and a spill into a second one, and each should check the first and last point as well as the splits that follow. GPS maps are worth running at versions 1 and 2 to catch a wrong record width. A file cut off in the middle of the second block should still be rejected, and the worked standard point above makes a good exact-value case.

@@ -66,6 +66,21 @@
         /// Scale factor to convert standard map values to metres
         /// </summary>
         private const double s_standardMapScaleFactor = 0.1;
+
+        /// <summary>
+        /// Size in bytes of a standard map point: x, y and distance as 32-bit integers
+        /// </summary>
+        private const int s_standardPointSize = 3 * sizeof(int);
+
+        /// <summary>
+        /// Size in bytes of a version 1 GPS map point: x, y, z and d as doubles
+        /// </summary>
+        private const int s_gpsPointSize = 4 * sizeof(double);
+
+        /// <summary>
+        /// Largest number of records fetched from a map stream in a single read
+        /// </summary>
+        private const uint s_maxRecordsPerRead = 1024;
 
         /// <summary>
         /// Cached GUID
@@ -367,24 +382,12 @@
         /// <returns>Collection of map points</returns>
         private static ICollection<ITrackMapPoint> ReadStandardPoints(IStream stream, double trackLength)
         {
-            var result = new List<ITrackMapPoint>();
-
-            // Get the number of points
-            uint numberOfPoints = ReadUInt32(stream);
-
-            for (uint i = 0; i < numberOfPoints; ++i)
-            {
-                // Arguments are evaluated left to right, so the stream order per point is x, y,
-                // then the distance fraction. Each point is 12 bytes.
-                ToolboxMapPoint point = new ToolboxMapPoint(
-                    ReadInt32(stream) * s_standardMapScaleFactor,
-                    ReadInt32(stream) * s_standardMapScaleFactor,
-                    0,
-                    (ReadInt32(stream) * trackLength) / s_standardMapLengthNormalizer);
-                result.Add(point);
-            }
-
-            return result;
+            // The stream order per point is x, y, then the distance fraction. Each point is 12 bytes.
+            return ReadRecords<ITrackMapPoint>(stream, s_standardPointSize, (data, offset) => new ToolboxMapPoint(
+                BitConverter.ToInt32(data, offset) * s_standardMapScaleFactor,
+                BitConverter.ToInt32(data, offset + sizeof(int)) * s_standardMapScaleFactor,
+                0,
+                (BitConverter.ToInt32(data, offset + (2 * sizeof(int))) * trackLength) / s_standardMapLengthNormalizer));
         }
 
         /// <summary>
@@ -395,29 +398,17 @@
         /// <returns>Collection of GPS points</returns>
         private static ICollection<ITrackMapPoint> ReadGpsPoints(IStream stream, uint version)
         {
-            var result = new List<ITrackMapPoint>();
-
-            // Get the number of points
-            uint numberOfPoints = ReadUInt32(stream);
-            for (uint i = 0; i < numberOfPoints; ++i)
-            {
-                // Each base record holds four doubles in the order x, y, z, d, and Z is kept here
-                // unlike standard maps.
-                ToolboxMapPoint point = new ToolboxMapPoint(ReadDouble(stream), ReadDouble(stream), ReadDouble(stream), ReadDouble(stream));
-
-                if (version > 1)
-                {
-                    // From version 2 each point has four more doubles (32 bytes). They are skipped
-                    // to stay aligned, not stored.
-                    ReadDouble(stream);
-                    ReadDouble(stream);
-                    ReadDouble(stream);
-                    ReadDouble(stream);
-                }
-                result.Add(point);
-            }
-
-            return result;
+            // From version 2 each point has four more doubles (32 bytes). They widen the record to
+            // stay aligned, but are not stored.
+            int pointSize = version > 1 ? 2 * s_gpsPointSize : s_gpsPointSize;
+
+            // Each record starts with four doubles in the order x, y, z, d, and Z is kept here
+            // unlike standard maps.
+            return ReadRecords<ITrackMapPoint>(stream, pointSize, (data, offset) => new ToolboxMapPoint(
+                BitConverter.ToDouble(data, offset),
+                BitConverter.ToDouble(data, offset + sizeof(double)),
+                BitConverter.ToDouble(data, offset + (2 * sizeof(double))),
+                BitConverter.ToDouble(data, offset + (3 * sizeof(double)))));
         }
 
         /// <summary>
@@ -427,16 +418,7 @@
         /// <returns>Collection of split positions</returns>
         private static ICollection<float> ReadSplits(IStream stream)
         {
-            var result = new List<float>();
-
-            // Get the number of splits
-            uint numberOfSplits = ReadUInt32(stream);
-            for (uint i = 0; i < numberOfSplits; ++i)
-            {
-                result.Add(ReadSingle(stream));
-            }
-
-            return result;
+            return ReadRecords<float>(stream, sizeof(float), (data, offset) => BitConverter.ToSingle(data, offset));
         }
 
         /// <summary>
@@ -551,6 +533,36 @@
                 {
                     result[i, j] = ReadDouble(stream);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a counted list of fixed-size records from the stream
+        /// </summary>
+        /// <typeparam name="T">Type each record is converted to</typeparam>
+        /// <param name="stream">Stream to read from, positioned at the record count</param>
+        /// <param name="recordSize">Size of one record in bytes</param>
+        /// <param name="convert">Converts the record that starts at the given offset of a block</param>
+        /// <returns>Converted records in stream order</returns>
+        private static List<T> ReadRecords<T>(IStream stream, int recordSize, Func<byte[], int, T> convert)
+        {
+            var result = new List<T>();
+
+            // The count only decides how many blocks are requested. It never sizes a buffer on its
+            // own, so a wrong count runs out of data instead of asking for a huge array.
+            uint remaining = ReadUInt32(stream);
+            while (remaining > 0)
+            {
+                int recordCount = (int)Math.Min(remaining, s_maxRecordsPerRead);
+                byte[] block = ReadData(stream, recordCount * recordSize);
+                for (int i = 0; i < recordCount; ++i)
+                {
+                    result.Add(convert(block, i * recordSize));
+                }
+
+                remaining -= (uint)recordCount;
             }
 
             return result;
